Several player tests press a key down, run checks, and let the key go only afterwards. When one of those checks fails, the key stays down, so a single failure can disturb whatever uses the keyboard next and hide its own cause. Held keys must always come up again, pass or fail. The suite also says little about what happens once input is released: a comment claims a move style switch stops the run, yet nothing checks it. Cover letting go of run, boost and slide, two move keys together, and pulling back from a stand. Existing checks and the shared key helpers must keep working as they do.

The tests drive the player through ReInput.controllers.Keyboard, and SetKey is a plain toggle: true puts a key down, and it stays down until something calls SetKey with false. Hold wraps that pair round a number of frames, but the tests that need to check something while the key is down write the two calls by hand, with assertions in between.

An xunit assertion fails by throwing, so every statement after it is skipped, including the release. In the quick turn test, suppose the player's ability is not quickTurnAbility after the three frames. Assert.Same throws, and the SetKey call that would let S go is never reached. The keyboard is reached through a static, so S is still down when that test has ended.

Whether that reaches the next test depends on whether a new GameSession clears the keyboard, which I still have to check. I don't want the tests to rest on it either way. A test that puts a key down should be the one that lets it go, and a failure should report one broken thing, not drag a second test down with a player that walks backwards on its own.

The same shape occurs in the tower test, in the move style test and in the vert ramp test, each with at least one assertion between press and release. In the move style test the release is the very last statement, after two checks. SlideLoop has no assertion between its calls, but it steps the game through Hold, and an exception from a frame would have the same effect there.

The language already has the right tool: a using block runs its Dispose whether the body finishes or throws. So I make a small private disposable that presses its key in the constructor and releases it in Dispose. The indentation then also shows for which frames and checks the key is down, which today has to be read off from two matching calls some lines apart.

One alternative is try and finally in each test, which is correct but costs more lines per place and is easy to forget in the next test. Another is to let Hold take a delegate for the checks. That would work, yet Hold is called from the character, encounter and world tests with a key and a frame count, and I want its signature and timing left alone. Hold therefore keeps its three parameters and merely uses the disposable inside, so it too lets go when a step throws.

Timing matters in these tests, because input is polled in a frame and read by the next fixed step. I keep every frame count and the order of presses and releases exactly as they are on the passing path. In the tower test W is still held for six frames, through the jump and until the player is grounded beyond z 2, and only then released. The height and achievement checks follow after the release, as now. In the quick turn test the final velocity check also stays after the release with no frame in between.

The disposable deserves a test of its own, since its whole point is a path the other tests never take when they pass. I run a body that holds W for sixty frames, notes the forward speed and then throws an InvalidOperationException. The test expects that exception, checks that the player really was at run speed, steps another sixty frames and expects a speed below 1. With hand-written calls, W would stay down and the player would still be running at that point, so the check would fail. I assign the body to an Action first, because a lambda that always throws also fits a delegate that returns a task, and the overload chosen by Assert.Throws should not be left to that.

The second half of the work is what a release does. The comment in the move style test says that a switch in a run whose stick is let go stops the run. The lines under it hold W for sixty frames, press C, step sixty more and go straight on to hold W again. If the player kept rolling at full speed, nothing there would notice. A check that the forward speed is below 1 at that point turns the sentence into something tested. The other half of the same sentence, the switch with the stick held, already has its check.

Boost and slide have the same gap. The boost is checked right after sixty frames of LeftShift, with no look at what follows. I add that thirty frames after the release the boost ability is no longer current, and that the charge does not fall over the next thirty. I compare with at least rather than equal, because the claim is that nothing more is spent, not that the charge can never grow. In SlideLoop the ninety frames after reading the clip are probably there to let the slide run out, so I state that the slide is over by then, which covers it both on foot and on skates. For the locked boost after a restart, the comment says the key does nothing, and I add the charge to that as well.

Two keys at once are not covered by the run test at all: it holds W, then D. The new case runs ahead first, then holds D and W together for twelve frames and expects the direction to have a positive part both ahead and to the right. If only W counted, the dot product with right would be about 0 and the check would fail. If D simply replaced W, the player would be turning all the way to the right, though a slow turn could still show a part ahead after twelve frames, so that side of the check is the weaker one.

I keep the window that short on purpose, because the camera is dragged along behind the player and the meaning of ahead turns with it. The nested blocks then let W go first and leave D down, and after thirty more frames the direction should lie mostly along the camera's right as it was when W came up. I ask for more than 0.5 there, not the 0.9 of the single-key check, since the player enters that phase already turned and the camera may have swung further.

The quick turn test shows the turn out of a run but not its counterpart. Pulling back from a stand should be an ordinary turn, so the new case runs ahead, lets go, waits until the speed is below 1 and then holds S. After three frames the ability must not be the quick turn, and after sixty more the velocity must point against the old run. I expect the quick turn to depend on speed, but that rule lives in the ability and has to be confirmed when the case first runs.

The run test gets a closing part too: after D is let go the player comes to a stand, and the camera is still no further off than its maximum drag distance plus the same small margin used above. I use 1 as the limit for standing everywhere, so a little leftover speed does not fail a test while a run clearly does. No existing assertion is dropped or loosened. The extra frames come at the end of a phase, and in the boost test the best combo is read only after them, which standing on the floor should not alter.

@@ -36,20 +36,60 @@
             Assert.True(player.IsGrounded());
             Assert.Equal(40.4f, player.transform.position.y, 3);
 
-            ReInput.controllers.Keyboard.SetKey(KeyCode.W, true);
-            game.Host.Step(6);
-            Press(game, KeyCode.Space);
-            Assert.True(game.Wait(() => player.IsGrounded() && player.transform.position.z > 2f));
-            ReInput.controllers.Keyboard.SetKey(KeyCode.W, false);
+            using (new HeldKey(KeyCode.W))
+            {
+                game.Host.Step(6);
+                Press(game, KeyCode.Space);
+                Assert.True(game.Wait(() => player.IsGrounded() && player.transform.position.z > 2f));
+            }
             Assert.Equal(0f, player.transform.position.y, 3);
             Assert.True(Steamworks.SteamUserStats.GetAchievement("ACH_IRONLEGS", out bool ironLegs) && ironLegs);
         }
 
+        /// <summary>A key held down until disposed, so that a check failing in between does not leave it down.</summary>
+        private sealed class HeldKey : IDisposable
+        {
+            private readonly KeyCode key;
+
+            internal HeldKey(KeyCode key)
+            {
+                this.key = key;
+                ReInput.controllers.Keyboard.SetKey(key, true);
+            }
+
+            public void Dispose()
+            {
+                ReInput.controllers.Keyboard.SetKey(key, false);
+            }
+        }
+
+        [Fact]
+        public void AKeyHeldWhenATestFailsIsLetGo_AndTheRunItHeldEnds()
+        {
+            using GameSession game = new GameSession();
+            Player player = Spawn(game);
+            float speed = 0f;
+            Action failing = () =>
+            {
+                using (new HeldKey(KeyCode.W))
+                {
+                    game.Host.Step(60);
+                    speed = player.GetForwardSpeed();
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(player.stats.runSpeed, speed, 3);
+            game.Host.Step(60);
+            Assert.True(player.GetForwardSpeed() < 1f);
+        }
+
         internal static void Hold(GameSession game, KeyCode key, int frames)
         {
-            ReInput.controllers.Keyboard.SetKey(key, true);
-            game.Host.Step(frames);
-            ReInput.controllers.Keyboard.SetKey(key, false);
+            using (new HeldKey(key))
+            {
+                game.Host.Step(frames);
+            }
         }
 
         internal static void Press(GameSession game, KeyCode key)
@@ -91,6 +131,13 @@
             Assert.Equal(player.boostSpeed, player.GetForwardSpeed(), 3);
             Assert.InRange(player.boostCharge, charge - player.boostChargeUsePerSecond, charge - player.boostChargeUsePerSecond * 0.5f);
 
+            // The key let go, the boost ends and spends no more.
+            game.Host.Step(30);
+            Assert.NotSame(player.boostAbility, player.ability);
+            float left = player.boostCharge;
+            game.Host.Step(30);
+            Assert.True(player.boostCharge >= left);
+
             // The landed combo is the stage's best in the pause menu, also after a restart.
             Assert.Equal("800", PausedBestCombo(game));
             game.NewGame(null, false);
@@ -124,13 +171,33 @@
             Player player = Spawn(game);
             Hold(game, KeyCode.W, 60);
             Vector3 run = player.dir;
-            ReInput.controllers.Keyboard.SetKey(KeyCode.S, true);
-            game.Host.Step(3);
-            Assert.Same(player.quickTurnAbility, player.ability);
-            Assert.Equal(-run, player.dir);
-            game.Host.Step(60);
-            ReInput.controllers.Keyboard.SetKey(KeyCode.S, false);
+            using (new HeldKey(KeyCode.S))
+            {
+                game.Host.Step(3);
+                Assert.Same(player.quickTurnAbility, player.ability);
+                Assert.Equal(-run, player.dir);
+                game.Host.Step(60);
+            }
             Assert.True(Vector3.Dot(player.GetVelocity(), -run) > player.stats.runSpeed * 0.9f);
+        }
+
+        [Fact]
+        public void PullingBackFromAStandTurnsThePlayerWithoutAQuickTurn()
+        {
+            using GameSession game = new GameSession();
+            Player player = Spawn(game);
+            // A run first, so that the camera is behind the player; then let go until it stands.
+            Hold(game, KeyCode.W, 60);
+            Vector3 run = player.dir;
+            game.Host.Step(60);
+            Assert.True(player.GetForwardSpeed() < 1f);
+            using (new HeldKey(KeyCode.S))
+            {
+                game.Host.Step(3);
+                Assert.NotSame(player.quickTurnAbility, player.ability);
+                game.Host.Step(60);
+            }
+            Assert.True(Vector3.Dot(player.GetVelocity(), -run) > 0f);
         }
 
         [Fact]
@@ -178,7 +245,9 @@
             player = game.NewGame(build, false);
             Assert.True(player.phoneLocked && player.boostAbility.locked && player.pseudoGraffitiAbility.locked && player.switchToEquippedMovestyleLocked);
             // Locked out of the boost, the boost key does nothing.
+            float charge = player.boostCharge;
             Hold(game, KeyCode.LeftShift, 30);
+            Assert.True(player.boostCharge >= charge);
             Assert.NotSame(player.boostAbility, player.ability);
         }
 
@@ -199,17 +268,47 @@
             Hold(game, KeyCode.D, 30);
             Assert.True(Vector3.Dot(player.dir, right) > 0.9f);
             Assert.InRange(Vector3.ProjectOnPlane(player.transform.position - cam.position, Vector3.up).magnitude, player.cam.dragDistanceDefault, player.cam.dragDistanceMax + 0.01f);
+
+            // Let go, the player comes to a stand, the camera still within its distance.
+            game.Host.Step(60);
+            Assert.True(player.GetForwardSpeed() < 1f);
+            Assert.True(Vector3.ProjectOnPlane(player.transform.position - cam.position, Vector3.up).magnitude <= player.cam.dragDistanceMax + 0.01f);
+        }
+
+        [Fact]
+        public void TwoMoveKeysHeldRunThePlayerBetweenTheirDirections_AndLettingOneGoLeavesTheOther()
+        {
+            using GameSession game = new GameSession();
+            Player player = Spawn(game);
+            Hold(game, KeyCode.W, 60);
+            Vector3 ahead = player.dir, right = Vector3.Cross(Vector3.up, ahead);
+            using (new HeldKey(KeyCode.D))
+            {
+                using (new HeldKey(KeyCode.W))
+                {
+                    // Few frames: the camera, and with it what is ahead, turns along.
+                    game.Host.Step(12);
+                    Assert.True(Vector3.Dot(player.dir, ahead) > 0f);
+                    Assert.True(Vector3.Dot(player.dir, right) > 0f);
+                }
+                right = Vector3.ProjectOnPlane(player.cam.transform.right, Vector3.up).normalized;
+                game.Host.Step(30);
+                Assert.True(Vector3.Dot(player.dir, right) > 0.5f);
+            }
         }
 
         /// <summary>Runs, then slides; the slide's loop sound comes from the current move style's sound collection.</summary>
         private static AudioClip SlideLoop(GameSession game, Player player)
         {
-            ReInput.controllers.Keyboard.SetKey(KeyCode.W, true);
-            Hold(game, KeyCode.LeftControl, 40);
-            ReInput.controllers.Keyboard.SetKey(KeyCode.W, false);
+            using (new HeldKey(KeyCode.W))
+            {
+                Hold(game, KeyCode.LeftControl, 40);
+            }
             Assert.Same(player.slideAbility, player.ability);
             AudioClip clip = player.playerMovementLoopAudioSource.clip;
+            // Both keys let go, the slide is over by then.
             game.Host.Step(90);
+            Assert.NotSame(player.slideAbility, player.ability);
             return clip;
         }
 
@@ -235,14 +334,16 @@
             Hold(game, KeyCode.W, 60);
             Press(game, KeyCode.C);
             game.Host.Step(60);
-            ReInput.controllers.Keyboard.SetKey(KeyCode.W, true);
-            game.Host.Step(60);
-            float speed = player.GetForwardSpeed();
-            Press(game, KeyCode.C);
-            game.Host.Step(38);
-            Assert.Same(player.switchMoveStyleAbility, player.ability);
-            Assert.True(player.GetForwardSpeed() >= speed);
-            ReInput.controllers.Keyboard.SetKey(KeyCode.W, false);
+            Assert.True(player.GetForwardSpeed() < 1f);
+            using (new HeldKey(KeyCode.W))
+            {
+                game.Host.Step(60);
+                float speed = player.GetForwardSpeed();
+                Press(game, KeyCode.C);
+                game.Host.Step(38);
+                Assert.Same(player.switchMoveStyleAbility, player.ability);
+                Assert.True(player.GetForwardSpeed() >= speed);
+            }
         }
 
         [Fact]
@@ -474,10 +575,11 @@
                 ramp.transform.rotation = Quaternion.LookRotation(up);
                 ramp.transform.position = new Vector3(0f, 0f, 6f) + up * 2f - ramp.transform.up * 0.1f;
             }));
-            ReInput.controllers.Keyboard.SetKey(KeyCode.W, true);
-            Press(game, KeyCode.C);
-            Assert.True(game.Wait(() => player.ability == player.vertAbility, 3));
-            ReInput.controllers.Keyboard.SetKey(KeyCode.W, false);
+            using (new HeldKey(KeyCode.W))
+            {
+                Press(game, KeyCode.C);
+                Assert.True(game.Wait(() => player.ability == player.vertAbility, 3));
+            }
             // Launched at the lip, up along the ramp's side at the vert speed.
             Assert.True(player.vertAbility.jumpOffPoint.y > 1.8f);
             Assert.True(player.GetVelocity().y > player.vertTopJumpSpeed * 0.9f);
